The resolution line on the gallery hover panel misleads in two cases. A video shows only "? px" and loses its position, although its button has a place in the gallery like any other. An image whose width is not known from any source reads "0 × 0px", as if that were a real size.

Every item should show its position, and an unknown size should read "? px" for images as well as videos. Known sizes, file icons and metadata tints must look as they do now, but the repeated, hard-to-check code that decides them should be simplified in the same pass.

The resolution line answers two separate questions: how large the item is, and where its button sits in the gallery. The present code ties them together by putting both inside the branch for items that are not videos. The position is appended as the last step of that branch, and the video branch only assigns "? px". Nothing about the position depends on the item being an image, since it comes from transform.GetSiblingIndex() plus one.

The second problem is in how the image size is picked. The code turns jpegWidth and jpegHeight into strings, replaces them with the original jpeg size when the width string is "0" and the original width is not 0, and then tests the string against "0" again to decide whether to use the loaded image. If there is no loaded image either, it falls into the else branch and prints the two strings it still holds. The comment there openly says that the text then reads "0 × 0px".

Take an image with every width and height at 0, no loaded image and sibling index 4. The present lines give "0 × 0px, Pos: 5". No picture is zero pixels wide, so the panel is stating a fact it does not have. With the new lines the same item gives "? px, Pos: 5", which uses the wording the panel already has for a size it cannot tell.

Now take a video at sibling index 2. Today the line is just "? px". Afterwards it is "? px, Pos: 3". For comparison, an image with jpegWidth 0, an original size of 4000 by 3000 and sibling index 0 gives "4000 × 3000px, Pos: 1" both before and after, because the order in which the sources are consulted does not move.

I want the size to be worked out in one place that returns text, and the position to be added once by the caller. So I put the size into DescribeHoverSize, which takes the isAVideo flag that is already computed and returns at the first source that has a width. The placeholder is what remains when no source answers. Each jpeg width condition then reads as a plain numeric test, and there is no string holding a half-made decision between steps.

A smaller fix would be to add the position to the video branch and one more else-if for the missing image. That works, but it writes the position twice and leaves the comparisons against the string "0" in place. That structure is what let the zero case slip through to the display, so I prefer to replace it. I also considered leaving the position as the only text when the size is unknown, but the existing video wording already tells the user that the size is unknown, and keeping it is the smaller visible change.

Width alone decides whether a source counts, as it does today. An image with a stored width of 4000 and a height of 0 still reads "4000 × 0px". The reverse case does shift: a stored width of 0 with a nonzero height and no other source used to print the zero width with that height, and now it reads "? px". That follows from treating a width of 0 as not known, which is the rule the present code already uses for moving on to the next source.

The loaded image keeps its Unity truth check. A null or destroyed object is false there, so a destroyed texture leads to the placeholder rather than to an attempt to read its width. I keep that form on purpose instead of a null-conditional, because that operator bypasses Unity's own notion of a destroyed object.

The five metadata icons have the opposite problem: their results are fine, but the code for them is long. Each one looks up an Icon child, tests a condition, and writes gray in one branch and white in the other. Only the path and the condition differ. TintHoverMetadataIcon takes those two things and does the lookup and the colour, so gray for nothing known and white for something known is stated once. I keep the complete path as a literal at each call, so that a search for a child path still finds its use.

The conditions turn from asking whether something is absent into asking whether it is present, so each has to be inverted exactly. For GPS, four equalities with 0 joined by "and" become four inequalities joined by "or". A gpsLongLatAltitude of zero with a jpegGPSLatitude of 10 is white either way. A true position at 0,0 with no jpeg values still reads as no GPS, and its comment stays with the condition.

The capture time test names captureTimeMonth twice. The repeat has no effect on the result, so the inverted form names each of the six fields once. If only captureTimeYear is 2020 and the others are -1, the icon is white both ways; with all six at -1 it is gray both ways. The background audio and voice-over conditions are simply negated, and the comment that audioBackgroundFile is expected to be non-null remains true.

The file icons get the same treatment on a smaller scale. Today the image icon is switched on and the video icon off, and further down a video swaps the two. Setting both directly from isAVideo gives the same final pair and removes the need for a later correction. The format icons do need their reset before one is chosen, so that part stays, but its comment should speak of format icons only. The header comment also says that the file icons are reset, so it needs adjusting.

The other parts of RightSideHoverButtons call RefreshHoverDetails as a plain statement with no arguments, so its name and shape stay as they are and those calls keep compiling. Because the class is partial, the two new method names must not clash with a member defined in another part. The Hover wording in both makes that unlikely, but it should still be checked at build time. I also assume that jpegWidth is a whole number, which is probably so given that its text is compared with "0".

A test should pin down the text for each size source in turn: stored size, original size, loaded image and none, each with a known sibling index. It should also cover a video at a nonzero index, to show that the position appears. For the tints, one case with everything absent and one case per icon with a single field present would catch a badly inverted condition. Refreshing the same button first as a video and then as an image should leave only the image file icon enabled.

@@ -3,8 +3,9 @@
  * button's position, an Active/Inactive status light and an image-or-video icon. It also shows a
  * single format icon and gray or white tints on five metadata icons. RefreshHoverDetails reads
  * only imageInfo, this object's own components and hoverPanel children found by fixed paths. It
- * resets the file and format icons before choosing, so calling it again after imageInfo changes
- * leaves no icon from an earlier call.
+ * sets both file icons and resets the format icons before choosing one, so calling it again after
+ * imageInfo changes leaves no icon from an earlier call. Size and position are independent: every
+ * item shows its position, and a size that is not known reads "? px".
  */
 using System;
 using UnityEngine;
@@ -23,31 +24,9 @@
         bool isAVideo = LocalGallery.isVideo(imageInfo.imageURL);
         TextMeshProUGUI resolutionIndex = hoverPanel.transform.Find("Resolution/Number").GetComponent<TextMeshProUGUI>();
         
-        if (!isAVideo) {
-            // Size is chosen in order: stored jpeg size; then the original jpeg size if the stored
-            // width is 0 and the original width is not; then the loaded image's size if the width
-            // is still 0. Example: jpegWidth 0 with an original of 4000×3000 gives "4000 ×
-            // 3000px".
-            string jpegresolutionX = imageInfo.jpegWidth.ToString();
-            string jpegresolutionY = imageInfo.jpegHeight.ToString();
-            if (jpegresolutionX == "0" && imageInfo.jpegOriginalWidth != 0){
-                jpegresolutionX = imageInfo.jpegOriginalWidth.ToString();
-                jpegresolutionY = imageInfo.jpegOriginalHeight.ToString();
-            }
-            // The image test uses Unity's object truth check, which is false for null or destroyed
-            // objects; with no image and all widths 0 the text reads "0 × 0px".
-            if (jpegresolutionX == "0" && imageInfo.image) {
-                resolutionIndex.text = imageInfo.image.width.ToString() + " × " + imageInfo.image.height.ToString() + "px";
-            } else {
-                resolutionIndex.text = jpegresolutionX + " × " + jpegresolutionY + "px";
-            }
-            // Sibling index is zero-based, so one is added and the first button in its parent
-            // reads "Pos: 1".
-            resolutionIndex.text =  resolutionIndex.text + ", Pos: " + (transform.GetSiblingIndex() + 1).ToString();
-        } else {
-            // Videos get no size or position, only a placeholder.
-            resolutionIndex.text = "? px";
-        }
+        // Sibling index is zero-based, so one is added and the first button in its parent reads
+        // "Pos: 1". Videos have a position too, even though their size is not known.
+        resolutionIndex.text = DescribeHoverSize(isAVideo) + ", Pos: " + (transform.GetSiblingIndex() + 1).ToString();
 
         Transform statusLight =hoverPanel.transform.Find("Status/Light");
         TextMeshProUGUI selectionStateText = hoverPanel.transform.Find("Status/Text").GetComponent<TextMeshProUGUI>();
@@ -61,9 +40,11 @@
             selectionStateText.text = "Inactive";
         }
 
-        // Set all buttons out first.
-        imageFileIcon.enabled = true;
-        videoFileIcon.enabled = false;
+        // Exactly one of the two file icons is enabled.
+        imageFileIcon.enabled = !isAVideo;
+        videoFileIcon.enabled = isAVideo;
+
+        // Set all format icons out first.
         cylindricalFormat.enabled = false;
         automaticFormat.enabled = false;
         regular2DFormat.enabled = false;
@@ -72,12 +53,6 @@
         vr1803DFormat.enabled = false;
         vr3603DFormat.enabled = false;
         vr360Format.enabled = false;
-
-        // Applied after the reset, so exactly one of the two file icons ends up enabled.
-        if (isAVideo) {
-            videoFileIcon.enabled = true;
-            imageFileIcon.enabled = false;
-        }
 
         // After the reset, exactly one format icon is enabled. Unknown and any value not listed
         // fall to automaticFormat. Example: VR_180_stereo_fisheye_two_files enables vr1803DFormat.
@@ -134,44 +109,53 @@
                 automaticFormat.enabled = true;
                 break;
         }
+
+        // The icon is gray only when all four coordinates are zero, so a real position of exactly
+        // 0,0 with no jpeg values also reads as having no GPS.
+        bool hasGps = imageInfo.gpsLongLatAltitude.y != 0 || imageInfo.gpsLongLatAltitude.x != 0 || imageInfo.jpegGPSLatitude != 0 || imageInfo.jpegGPSLongitude != 0;
+        TintHoverMetadataIcon("Effects/GPS/Icon", hasGps);
+        TintHoverMetadataIcon("Effects/Special effect/Icon", imageInfo.imageEnvironment != ImageDrariTec.ImageEnvironment.Unknown);
+        // Expects audioBackgroundFile to be non-null, since Equals is called on it; only the empty
+        // string counts as having no background audio.
+        TintHoverMetadataIcon("Effects/Audio Background/Icon", !imageInfo.audioBackgroundFile.Equals(""));
+        // Voice-over presence is judged by the clip reference alone, with null meaning none.
+        TintHoverMetadataIcon("Effects/Audio Voiceover/Icon", imageInfo.audioVoiceOverClip != null);
+        // Gray only when every capture field is -1. A single set field, such as only
+        // captureTimeYear, turns the icon white.
+        bool hasCaptureTime = imageInfo.captureTimeYear != -1 || imageInfo.captureTimeMonth != -1 || imageInfo.captureTimeDay != -1 || imageInfo.captureTimeHour != -1 || imageInfo.captureTimeMinute != -1 || imageInfo.captureTimeSecond != -1;
+        TintHoverMetadataIcon("Effects/Time and date/Icon", hasCaptureTime);
+    }
+
+    /// <summary>
+    /// Size is chosen in order: stored jpeg size; then the original jpeg size; then the loaded
+    /// image's size. A width of 0 means the source has no size. Example: jpegWidth 0 with an
+    /// original of 4000×3000 gives "4000 × 3000px". Videos, and images without a size from any
+    /// source, get the placeholder "? px".
+    /// </summary>
+    private string DescribeHoverSize(bool isAVideo){
+        if (isAVideo) {
+            return "? px";
+        }
+        if (imageInfo.jpegWidth != 0) {
+            return imageInfo.jpegWidth.ToString() + " × " + imageInfo.jpegHeight.ToString() + "px";
+        }
+        if (imageInfo.jpegOriginalWidth != 0) {
+            return imageInfo.jpegOriginalWidth.ToString() + " × " + imageInfo.jpegOriginalHeight.ToString() + "px";
+        }
+        // Unity's object truth check is false for null or destroyed objects.
+        if (imageInfo.image) {
+            return imageInfo.image.width.ToString() + " × " + imageInfo.image.height.ToString() + "px";
+        }
+        return "? px";
+    }
+
+    /// <summary>
+    /// Tints one metadata icon: white when the item has that information, gray when it has none.
+    /// </summary>
+    private void TintHoverMetadataIcon(string iconPath, bool hasInformation){
         // Passing true lets inactive children be found, and the search also checks the Icon object
         // itself.
-        Image gpsDataHoverImage = hoverPanel.transform.Find("Effects/GPS/Icon").GetComponentInChildren<Image>(true);
-        // The icon is gray only when all four coordinates are zero, so a real position of exactly
-        // 0,0 with no jpeg values also reads as having no GPS.
-        if (imageInfo.gpsLongLatAltitude.y == 0 && imageInfo.gpsLongLatAltitude.x == 0 && imageInfo.jpegGPSLatitude == 0 && imageInfo.jpegGPSLongitude == 0) {
-            gpsDataHoverImage.color = Color.gray;
-        } else {
-            gpsDataHoverImage.color = Color.white;
-        }
-        Image environDataHoverImage = hoverPanel.transform.Find("Effects/Special effect/Icon").GetComponentInChildren<Image>(true);
-        if (imageInfo.imageEnvironment == ImageDrariTec.ImageEnvironment.Unknown) {
-            environDataHoverImage.color = Color.gray;
-        } else {
-            environDataHoverImage.color = Color.white;
-        }
-        Image audioBackgroundHoverImage = hoverPanel.transform.Find("Effects/Audio Background/Icon").GetComponentInChildren<Image>(true);
-        // Expects audioBackgroundFile to be non-null, since Equals is called on it; only the empty
-        // string counts as having no background audio.
-        if (imageInfo.audioBackgroundFile.Equals("")) {
-            audioBackgroundHoverImage.color = Color.gray;
-        } else {
-            audioBackgroundHoverImage.color = Color.white;
-        }
-        Image audioVoiceOverHoverImage = hoverPanel.transform.Find("Effects/Audio Voiceover/Icon").GetComponentInChildren<Image>(true);
-        // Voice-over presence is judged by the clip reference alone, with null meaning none.
-        if (imageInfo.audioVoiceOverClip == null) {
-            audioVoiceOverHoverImage.color = Color.gray;
-        } else {
-            audioVoiceOverHoverImage.color = Color.white;
-        }
-        Image timeDateHoverImage = hoverPanel.transform.Find("Effects/Time and date/Icon").GetComponentInChildren<Image>(true);
-        // Gray only when every capture field is -1. A single set field, such as only
-        // captureTimeYear, turns the icon white.
-        if (imageInfo.captureTimeYear == -1 && imageInfo.captureTimeMonth == -1 && imageInfo.captureTimeMonth == -1 && imageInfo.captureTimeDay == -1 && imageInfo.captureTimeHour == -1 && imageInfo.captureTimeMinute == -1 && imageInfo.captureTimeSecond == -1 ) {
-            timeDateHoverImage.color = Color.gray;
-        } else {
-            timeDateHoverImage.color = Color.white;
-        }
+        Image metadataHoverImage = hoverPanel.transform.Find(iconPath).GetComponentInChildren<Image>(true);
+        metadataHoverImage.color = hasInformation ? Color.white : Color.gray;
     }
 }
